On the multi LED switch hold button, a short press with the menu closed only does something when the button's own switch has valid input. In every other case the tap is silently ignored, and the list of switches stays reachable only by holding. Operators on touch screens get no hint of that. Let each screen choose what a tap does: press the switch as today, press it but show the list when it cannot be pressed, or always show the list. Screens that choose nothing must behave exactly as now, and a tap on an open list must still just close it.

The short press handler has two outcomes worth the name. If the context menu is open, it closes the menu and returns. If the menu is closed, it looks at the button's data context and runs ActualPressCommand when that context is a LedSwitchAssignerControlViewModel whose InputValid equals Valid. Any other data context, or any other validity, falls off the end of the handler without effect, and the comment above the condition says as much.

That silent end is the awkward part. This control exists to offer several switches through a menu, yet the menu opens only from the hold handler. A person who taps a button whose own switch cannot be pressed sees nothing at all, although a usable list sits one gesture away. For some screens the list is the main point and the single switch is secondary, and there a tap that goes straight to the list is the natural behaviour. The control has no means of expressing either wish.

I do not want to change the behaviour for everyone. MultiTapDelayControl creates this view in code with the parameterless constructor, and it should keep getting the tap it gets today. So the choice becomes a dependency property on the view, ShortPressMode, whose default value, PressSwitch, reproduces the current rule. A dependency property also matches how MultiSwitchViewModel is already offered, so it can be set from markup, from a style or from code through the plain property wrapper.

A boolean would cover the fallback case but not the screen that always wants the list, and two booleans would allow combinations that mean nothing. Three named values say it plainly: PressSwitch, PressSwitchOrOpenMenu and OpenMenu. I put the enum at namespace level beside the class, because a nested type is clumsy to refer to from XAML. PressSwitch comes first, so the zero value of the enum is also the compatible one.

In the handler, the check for an open menu stays ahead of everything else except the null check on ContextMenu. This matters more once a tap can open the list: in OpenMenu mode a second tap must dismiss the list, not run on and open it again. The early return already gives that, so only its comment needs to grow. After it, the switch branch is skipped in OpenMenu mode and otherwise keeps the same type and validity test. When the command has run, the handler returns, so a successful press never opens the list as well. Whatever remains opens the menu, unless the mode is PressSwitch.

Take a closed menu and a data context whose InputValid is something other than Valid. Under the present lines the condition is false and the handler ends, leaving IsOpen false. Under the new lines PressSwitch gives the same result, while PressSwitchOrOpenMenu sets Placement to Left and IsOpen to true. Now take a closed menu with InputValid equal to Valid. Today ActualPressCommand executes with null. Afterwards it executes in the same way for PressSwitch and PressSwitchOrOpenMenu, with the menu staying closed, and OpenMenu opens the list without running the command.

Opening the menu now happens from two gestures, and both have to place it the same way. The hold handler sets Placement as a local value just before opening, which makes the menu appear on the left even if a style asks for something else. Copying those two assignments into the tap path would let them drift apart, so I move them into a small private method, OpenSwitchMenu, that both handlers call. The hold gesture still places the menu first and opens it second, and it ignores the new mode entirely.

The comments have to follow. The file header describes a tap purely as closing the menu or running the command, and the placement comment speaks of every hold, which is too narrow once a tap can open the menu. The note that a release does nothing for other contexts or validity is true only in the default mode, so it is reworded too.

Two things still need checking outside this class. Whether the button accepts input at all while its switch is invalid is probably decided in the markup or in the button control; if it is disabled then, the fallback mode has no tap to react to. The touch menu may also close itself on the press that precedes the release, in which case the handler would find IsOpen already false and OpenMenu would open the list again. Both are worth trying on a real touch screen before a screen adopts a new mode.

A test should pin down the default first: a new view reports PressSwitch, and a tap with invalid input leaves the menu closed. It should then cover each other mode with valid input, with invalid input and with a foreign data context, checking both whether the command ran and whether the menu is open. A last case taps with the menu already open in all three modes and expects it closed with no command executed.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a hold button whose context menu lists several LED switches. A short press
- * either closes an open menu or, when the button's switch view model has valid input, runs its
- * press command. A hold release opens the menu to the button's left. Both handlers require the
+ * closes an open menu; otherwise ShortPressMode decides whether it runs the press command of the
+ * button's switch view model (only with valid input), opens the menu, or falls back from the first
+ * to the second. A hold release always opens the menu. The menu opens to the button's left. Both handlers require the
  * button to already have a ContextMenu and throw if it does not.
  */
 using System;
@@ -11,6 +12,21 @@
 
 namespace PRIRORA.GUIFramework.Assigner
 {
+    /// <summary>
+    /// Decides what a short press does while the switch menu is closed.
+    /// </summary>
+    public enum MultiLedSwitchShortPressMode
+    {
+        /// <summary>Runs the switch command when its input is valid, otherwise does nothing.</summary>
+        PressSwitch,
+
+        /// <summary>Runs the switch command when its input is valid, otherwise opens the menu.</summary>
+        PressSwitchOrOpenMenu,
+
+        /// <summary>Always opens the menu and never runs the switch command.</summary>
+        OpenMenu
+    }
+
     [StyleTypedProperty(StyleTargetType = typeof(TouchContextMenu), Property = "ContextMenuStyle")]
     public partial class MultiLedSwitchHoldButtonView : HoldButtonView
     {
@@ -44,6 +60,22 @@
 
         #endregion //MultiSwitchViewModel
 
+        #region ShortPressMode
+
+        /// <summary>
+        /// Selects what a short press does while the menu is closed. Holding the button opens the
+        /// menu in every mode.
+        /// </summary>
+        public static readonly DependencyProperty ShortPressModeProperty = DependencyProperty.Register("ShortPressMode", typeof(MultiLedSwitchShortPressMode), typeof(MultiLedSwitchHoldButtonView), new PropertyMetadata(MultiLedSwitchShortPressMode.PressSwitch));
+
+        public MultiLedSwitchShortPressMode ShortPressMode
+        {
+            get { return (MultiLedSwitchShortPressMode) GetValue(ShortPressModeProperty); }
+            set { SetValue(ShortPressModeProperty, value); }
+        }
+
+        #endregion //ShortPressMode
+
         #endregion //DependencyProperties
         
         public MultiLedSwitchHoldButtonView()
@@ -60,19 +92,27 @@
             }
 
             // A short press while the menu is open only dismisses it, so tapping again closes the
-            // list without also firing the switch.
+            // list without also firing the switch. This comes before ShortPressMode is looked at,
+            // otherwise OpenMenu would open the list again right away.
             if (button.ContextMenu.IsOpen)
             {
                 button.ContextMenu.IsOpen = false;
                 return;
             }
 
-            // Runs only when the data context is a LedSwitchAssignerControlViewModel whose input
-            // is Valid; with any other data context or validity, the release does nothing.
-            if (button.DataContext is LedSwitchAssignerControlViewModel viewModel && viewModel.InputValid == NetworkTypes.InputValidity.Valid)
+            // The command runs only when the data context is a LedSwitchAssignerControlViewModel
+            // whose input is Valid; anything else is left to the menu, if the mode allows it.
+            if (ShortPressMode != MultiLedSwitchShortPressMode.OpenMenu
+                && button.DataContext is LedSwitchAssignerControlViewModel viewModel && viewModel.InputValid == NetworkTypes.InputValidity.Valid)
             {
                 // make it Meta consistent that a PressReleased also invokes the Action Command
                 viewModel.ActualPressCommand.Execute(null);
+                return;
+            }
+
+            if (ShortPressMode != MultiLedSwitchShortPressMode.PressSwitch)
+            {
+                OpenSwitchMenu(button);
             }
         }
 
@@ -84,8 +124,13 @@
                 throw new NullReferenceException("HoldButton ContextMenu was null");
             }
 
-            // Placement is set as a local value on every hold, so the menu opens to the left even
-            // if a style sets another placement.
+            OpenSwitchMenu(button);
+        }
+
+        private static void OpenSwitchMenu(HoldButton button)
+        {
+            // Placement is set as a local value every time the menu is opened here, so it opens to
+            // the left even if a style sets another placement.
             button.ContextMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.Left;
             button.ContextMenu.IsOpen = true;
         }
